Two drop bonus charter files can end up as the same charter. The id is the lower-cased file name, so on a case-sensitive server disk "Trees.cfg" and "trees.cfg" both load with the id "trees". Two files can also carry the same Name. Today both copies are loaded and sent to clients, but a request by id can only ever reach one of them. Which one that is depends on how the sort breaks the tie.

Each id and each name should belong to exactly one charter. The winner should be chosen the same way on every load, and every rejected file should be reported along with the file that kept the slot.

Reload lists every .cfg file in the charter folder and sorts the paths with StringComparer.OrdinalIgnoreCase. It then checks write times, and if anything changed it parses every file into a DropBonus inside one large try block. Any file that fails validation throws a FormatException. The catch logs it and moves on. Every file that parses is added to `loaded`, which then replaces `_all`. Nothing looks at how the parsed charters relate to each other.

That gap matters because of how the id is built. `bonus.Id` is `Path.GetFileNameWithoutExtension(file).ToLowerInvariant()`. The lowering is deliberate, so ids do not depend on how an admin capitalised a file name. On a case-sensitive file system, though, "Trees.cfg" and "trees.cfg" are two separate files and both produce "trees". Both land in `_all`. DecreeServer looks a request up with `All.Find(b => b.Id == id)`, so the second one can never be chosen. It is still sent to clients with the rest of the list.

The sort makes this worse. The comment above it promises an order that does not depend on the file system. Under OrdinalIgnoreCase, however, those two paths compare as equal. Array.Sort is not a stable sort, so equal keys have no guaranteed relative order. Which of the two colliding files Find returns, and where each sits in the state packet, is therefore not pinned down by this code.

Names have the same weakness, with more everyday causes. An admin who copies rocks.cfg to tweak the cost or duration and forgets to change the Name ends up with two "Mining Prosperity" charters. Both are valid and both are listed. Players see two entries with the same label and cannot tell which is which.

What I want is a simple rule that reads like the rest of the file. Charters are accepted in sorted file order, and the first file to claim an id or a name keeps it. A later file that repeats either one is rejected exactly like an invalid file: logged, skipped, and its write time still recorded. The log line names the file that already holds the id or name, so the admin knows which two files to reconcile.

I considered giving colliding files generated ids, such as a numeric suffix. That would invent ids that appear in no file name and would shift whenever files come and go. Merging duplicates is not meaningful either, since their costs and percents may differ. Rejecting the later file leaves every surviving charter exactly as its own file describes it.

To keep the loop readable, I move the per-file parsing and validation into a private static Parse(string file). It returns the DropBonus or throws, with the same binds, defaults, checks and FormatException message as today. The loop in Reload then only calls Parse, checks the id and name against two dictionaries of what is already taken, and records the new owner. This split also fixes an ordering detail: a file that fails validation throws inside Parse, before it is registered, so an invalid file never claims an id or name and blocks a valid one later in the order.

The take-over dictionaries map the id or name to the full path of the file that took it. Ids are already lower-cased, so an ordinal dictionary is enough for them. Names are already trimmed by Parse, but "Forest Abundance" and "forest abundance" would still look identical in any client list. The name dictionary therefore uses StringComparer.OrdinalIgnoreCase. The two dictionaries are named `takenIds` and `takenNames`, not `ids` and `names`. The default-writing block earlier in the same try block already declares `ids` and `names` in a nested scope, and C# rejects reusing those names in the enclosing block.

For a deterministic winner, the sort keeps OrdinalIgnoreCase as its primary key, so the order of files with distinct names stays exactly as it is. When two paths differ only in case, it falls back to string.CompareOrdinal. Upper-case letters sort before lower-case under ordinal comparison, so "Trees.cfg" always precedes "trees.cfg" and always wins the id "trees". I update the sort comment to say this.

There is an interaction with the stamp check. A rejected duplicate still has its write time stored in `stamps`, so it is not re-logged on every read. If the winning file is deleted, the count of files changes and the whole folder is reparsed. The former loser then claims the id and loads. If the admin renames the loser instead, the new path has no old stamp and also triggers a reparse. Both are the behaviour I want.

Here is the first example: a folder holding "Trees.cfg" with TreesPercent = 50 and "trees.cfg" with TreesPercent = 25. Under the present lines, `All` holds two charters with Id "trees" in an order the sort does not fix. Find returns whichever comes first. Under the new lines, `All` holds only the Trees.cfg charter at 50 percent. The error log reads "[Decree] Failed to load …/trees.cfg: Id 'trees' is already used by …/Trees.cfg.".

The second example is mining.cfg and rocks.cfg, both named "Mining Prosperity". Today both load. After the change, mining.cfg sorts first and keeps the name. rocks.cfg is rejected with "Name 'Mining Prosperity' is already used by …/mining.cfg.". That may surprise an admin who expected the default to survive, but the log points straight at the pair.

The four generated defaults have distinct ids and distinct names, so a fresh folder still yields four charters. The sorted order is still creatures, pickables, rocks, trees. Callers that count the list or index its first entry see the same result as before. The only difference a caller can observe is that `All` no longer contains a second charter with an id or name already present earlier in the list. I extend the header comment, the comment on `All` and the comment in the catch block to describe that rule.

A test should write two files whose names differ only in case, where the file system allows it, and assert that `All` has one entry for that id with the upper-case file's percents. A second test should copy a default under a new file name without changing its Name and assert that the count stays at four and that the earlier file in sorted order is the one kept. A third test should delete the winning file and check that the former duplicate then loads.

@@ -3,7 +3,8 @@
  * charter. When the folder holds no files, it first writes four defaults that each boost a single
  * category. All rechecks the file write times on every read and reparses the whole folder only
  * when a file is added, removed or changed. DecreeServer reads the list to validate requests and
- * to send the charters to clients.
+ * to send the charters to clients. Ids and names are unique: when two files yield the same id or
+ * the same name, the first in sorted file order keeps it and the later file is logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
             get { return Path.Combine(RoKPaths.ConfigFolder, "Decrees", "DropBonus"); }
         }
 
-        // All configured drop bonus charters, re-reading the folder when a file changes.
+        // All configured drop bonus charters, one per id and per name, re-reading the folder when a
+        // file changes.
         internal static List<DropBonus> All
         {
             get
@@ -62,8 +64,13 @@
                     files = Directory.GetFiles(FolderPath, "*.cfg");
                 }
                 // Sorted so the charter order, which the state packet follows, does not depend on
-                // the file system.
-                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                // the file system. Paths that differ only in case fall back to ordinal order, so
+                // the file that keeps a shared id is always the same one.
+                Array.Sort(files, (a, b) =>
+                {
+                    int order = StringComparer.OrdinalIgnoreCase.Compare(a, b);
+                    return order != 0 ? order : string.CompareOrdinal(a, b);
+                });
 
                 Dictionary<string, DateTime> stamps = new Dictionary<string, DateTime>();
                 // A count change catches deletions; a new path or a different write time catches
@@ -78,39 +85,30 @@
                 if (!changed) return;
 
                 List<DropBonus> loaded = new List<DropBonus>();
+                // Each id and name maps to the file that took it first, so a later duplicate is
+                // reported against the charter that keeps the slot. Names differing only in case
+                // count as the same name.
+                Dictionary<string, string> takenIds = new Dictionary<string, string>();
+                Dictionary<string, string> takenNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string file in files)
                 {
                     try
                     {
-                        // SaveOnConfigSet is off so binding a missing key does not write defaults
-                        // back into the file.
-                        ConfigFile cfg = new ConfigFile(file, false) { SaveOnConfigSet = false };
-                        DropBonus bonus = new DropBonus();
-                        // The id is the lower-cased file name without its extension.
-                        bonus.Id = Path.GetFileNameWithoutExtension(file).ToLowerInvariant();
-                        bonus.Name = cfg.Bind("Decree", "Name", Path.GetFileNameWithoutExtension(file), "").Value.Trim();
-                        bonus.Cost = KingUpkeep.ParseCost(cfg.Bind("Decree", "Cost", "Coins:300", "").Value);
-                        bonus.Minutes = cfg.Bind("Decree", "DurationMinutes", 20f, "").Value;
-                        bonus.CooldownMinutes = cfg.Bind("Decree", "CooldownMinutes", 60f, "").Value;
-                        // A charter needs a non-blank name, a finite duration of at least one
-                        // minute, a finite non-negative cooldown, finite non-negative percents,
-                        // and at least one percent above zero.
-                        bool valid = bonus.Name.Length > 0 && Finite(bonus.Minutes) && bonus.Minutes >= 1f && Finite(bonus.CooldownMinutes) && bonus.CooldownMinutes >= 0f;
-                        bool hasBonus = false;
-                        for (int c = 0; c < 4; c++)
-                        {
-                            float percent = cfg.Bind("Drop Bonus", ((DropCategory)c).ToString() + "Percent", 0f, "").Value;
-                            valid &= Finite(percent) && percent >= 0f;
-                            hasBonus |= percent > 0f;
-                            bonus.Percents[c] = percent;
-                        }
-                        if (!valid || !hasBonus) throw new FormatException("Invalid duration, cooldown or drop percentages.");
+                        // Parse throws for an invalid file, so it never claims an id or name.
+                        DropBonus bonus = Parse(file);
+                        string owner;
+                        if (takenIds.TryGetValue(bonus.Id, out owner))
+                            throw new FormatException("Id '" + bonus.Id + "' is already used by " + owner + ".");
+                        if (takenNames.TryGetValue(bonus.Name, out owner))
+                            throw new FormatException("Name '" + bonus.Name + "' is already used by " + owner + ".");
+                        takenIds[bonus.Id] = file;
+                        takenNames[bonus.Name] = file;
                         loaded.Add(bonus);
                     }
                     catch (Exception ex)
                     {
-                        // A bad file is logged and skipped; its write time is still recorded, so
-                        // it is not reparsed until it changes.
+                        // A bad or duplicate file is logged and skipped; its write time is still
+                        // recorded, so it is not reparsed until a file changes.
                         ReignOfKingsPlugin.Log.LogError("[Decree] Failed to load " + file + ": " + ex.Message);
                     }
                 }
@@ -125,6 +123,35 @@
             }
         }
 
+        // Reads one charter file, throwing a FormatException when it breaks the rules below.
+        private static DropBonus Parse(string file)
+        {
+            // SaveOnConfigSet is off so binding a missing key does not write defaults back into
+            // the file.
+            ConfigFile cfg = new ConfigFile(file, false) { SaveOnConfigSet = false };
+            DropBonus bonus = new DropBonus();
+            // The id is the lower-cased file name without its extension.
+            bonus.Id = Path.GetFileNameWithoutExtension(file).ToLowerInvariant();
+            bonus.Name = cfg.Bind("Decree", "Name", Path.GetFileNameWithoutExtension(file), "").Value.Trim();
+            bonus.Cost = KingUpkeep.ParseCost(cfg.Bind("Decree", "Cost", "Coins:300", "").Value);
+            bonus.Minutes = cfg.Bind("Decree", "DurationMinutes", 20f, "").Value;
+            bonus.CooldownMinutes = cfg.Bind("Decree", "CooldownMinutes", 60f, "").Value;
+            // A charter needs a non-blank name, a finite duration of at least one minute, a finite
+            // non-negative cooldown, finite non-negative percents, and at least one percent above
+            // zero.
+            bool valid = bonus.Name.Length > 0 && Finite(bonus.Minutes) && bonus.Minutes >= 1f && Finite(bonus.CooldownMinutes) && bonus.CooldownMinutes >= 0f;
+            bool hasBonus = false;
+            for (int c = 0; c < 4; c++)
+            {
+                float percent = cfg.Bind("Drop Bonus", ((DropCategory)c).ToString() + "Percent", 0f, "").Value;
+                valid &= Finite(percent) && percent >= 0f;
+                hasBonus |= percent > 0f;
+                bonus.Percents[c] = percent;
+            }
+            if (!valid || !hasBonus) throw new FormatException("Invalid duration, cooldown or drop percentages.");
+            return bonus;
+        }
+
         private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
     }
 }
